The path given for the JUnit report is used exactly as typed. A pipeline that runs tests in several environments, or keeps reports from earlier runs, has to build a distinct path itself each time, or one report takes the place of another.

Let the path contain `{environment}` and `{timestamp}`, in any letter case, standing for the environment name and the UTC start of the test run. Such a path should work even if its folder does not exist yet, and the final location should be reported on stderr. Paths without these two placeholders must behave as they do today.

The report step hands `Options.JUnitTo` straight to `TestResultsWriters.WriteToJUnitResultsFile`. Nothing looks inside the value, so a fixed path in a shared script means the same file on every run and for every environment. The writer probably replaces an existing file, in which case only the last report survives. If it refuses instead, the second run has a different problem, but the cause is the same: the path cannot vary with the run.

The command is the right place to solve this, because it knows both facts that tell one report from another: which environment is being tested and when the run starts. The writer receives a finished path and an org display name, and I see no reason to teach it about command options. A shell script can build the name too, but then every script repeats that work, with its own date format and its own treatment of awkward environment names.

I considered always adding the environment name to the file name. That would move the report for everyone who already collects it from a fixed location, so it is out. Placeholders are opt-in: a path that contains neither `{environment}` nor `{timestamp}` comes back from the expansion unchanged and goes to the writer as it does now. Other text in braces is left alone too. Rejecting it would break a path that is legal today, merely because someone likes braces in folder names.

Take `results/tests.xml` first. Today the writer gets `results/tests.xml`, and afterwards it gets the same string, with no folder created and no extra message. Now take `results/{environment}-{timestamp}.xml` for an environment called `qa`, with the run starting at 14:07:09 UTC on 3 May 2024. Today the writer gets that text with the braces still in it. With the expansion it gets `results/qa-20240503T140709Z.xml`.

The timestamp should mark the start of the run, not the moment of writing, since a long run would otherwise carry a time that matches nothing else in a pipeline log. I therefore read the clock once, after sign-in and just before the tests are launched. UTC with a trailing `Z` keeps reports from machines in different time zones comparable, and the format sorts by name in run order. It has no colons, which Windows rejects in file names. Formatting uses the invariant culture, so the digits and calendar do not depend on the machine. The resolution is one second, so two runs of one environment that start in the same second still collide; I accept that.

An environment name can hold characters that are fine as a name but not in a file name. A slash is the worst of them, because `team/qa` would silently turn into an extra folder level. I replace every character that `Path.GetInvalidFileNameChars` reports with an underscore, giving `team_qa`. That set differs between platforms, so the same name may expand slightly differently on Windows and Linux. Only the inserted name is treated this way; separators that the user typed in the path keep their meaning. The timestamp is substituted before the name, so an environment name that happens to contain `{timestamp}` is not expanded a second time.

Folders need a decision as well. With `{timestamp}` in a folder name, nobody can create that folder in advance, so the feature would be half useful without creating it. I create the parent folder only when the expansion changed the path. Doing it for every path would turn a mistyped fixed folder into a new directory, where today the outcome is whatever the writer does with it. `Directory.CreateDirectory` is harmless if the folder already exists, and resolving the full path first covers a bare file name, whose parent is the current directory.

Once the name depends on the clock, the user has to learn what it became. Stdout is the wrong channel because it carries the JSON when that is requested, so one line goes to `Console.Error`, again only for an expanded path. It appears after the writer returns, so it never announces a file that was not written. The report still precedes the check on `MethodsFailed`, which means a run with failing tests leaves its file and its location behind before `ControlledFailureException` is thrown.

Two things outside this command still have to be checked. The options validator may inspect the JUnit path, and if it insists on an existing folder it would reject a placeholder in the folder part. The help text for the option should probably mention the two placeholders too.

Tests should pin down that a plain path reaches the writer untouched and creates no folder, that both placeholders expand in any letter case, and that unknown braces survive. They should also cover a name with a slash, a missing folder under an expanded path, and JSON mode, where stdout must not contain the location message.

@@ -1,9 +1,11 @@
 /*
  * Runs tests in one environment of the current stack and reports the results. It signs in with the
  * environment's identity, then runs either the named classes or suites or a general run. Results
- * can also be written as a JUnit file, and are then printed. Failed tests turn into a controlled
- * failure unless failures are allowed.
+ * can also be written as a JUnit file, whose path may contain placeholders for the environment and
+ * the start time, and are then printed. Failed tests turn into a controlled failure unless
+ * failures are allowed.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using CyneRex.Cli.Output;
 using CyneRex.Core;
@@ -24,6 +26,14 @@
 		(services, configuration) => services.AddStackCommand<TestCommand, TestOptions, TestOptionsValidator>(configuration),
 		isStackBasedCommand: true,
 		requiredLicenseFeatures: new[] { LicenseFeature.Pro, LicenseFeature.Business });
+
+	// Placeholders that may appear anywhere in the JUnit file path, in any letter case. Other text
+	// in braces is kept as it is.
+	private const string EnvironmentPlaceholder = "{environment}";
+	private const string TimestampPlaceholder = "{timestamp}";
+
+	// Sorts by name in run order and contains no character that is invalid in a file name.
+	private const string TimestampFormat = "yyyyMMdd'T'HHmmss'Z'";
 
 	private readonly ITestProcesses mTestProcesses;
 
@@ -50,6 +60,9 @@
 		var identity = await SignInValuesProvider.GetEnvironmentIdentityAsync(stack,
 			environment, cancellationToken).ConfigureAwait(false);
 
+		// Taken before the run, so that the JUnit file name tells when the tests were started.
+		var startedAt = DateTimeOffset.UtcNow;
+
 		RunTestsResult testRun;
 
 		// A non-empty class or suite list selects the name-based run, with both id arguments null.
@@ -73,8 +86,20 @@
 		// even when the command fails.
 		if (!string.IsNullOrEmpty(Options.JUnitTo))
 		{
-			TestResultsWriters.WriteToJUnitResultsFile(testRun, Options.JUnitTo,
+			var jUnitPath = ExpandJUnitPath(Options.JUnitTo, Options.EnvironmentName, startedAt);
+			var isExpanded = !string.Equals(jUnitPath, Options.JUnitTo, StringComparison.Ordinal);
+
+			// The folder of an expanded path may depend on the start time, so nobody can create it
+			// in advance. A path without placeholders is used as given.
+			if (isExpanded)
+				CreateParentDirectory(jUnitPath);
+
+			TestResultsWriters.WriteToJUnitResultsFile(testRun, jUnitPath,
 				environment.GetSfdcOrgDisplayName());
+
+			// Goes to stderr, because stdout may carry the JSON.
+			if (isExpanded)
+				Console.Error.WriteLine($"JUnit results written to {jUnitPath}");
 		}
 
 		// When JSON is requested and stdout is redirected, a pretty copy also goes to stderr while
@@ -91,4 +116,36 @@
 		if (!Options.SucceedWithFailingTests && testRun.TestRunResult.MethodsFailed > 0)
 			throw new ControlledFailureException("One or more tests failed");
 	}
+
+
+	/// <summary>
+	/// Replaces the placeholders in a JUnit file path. A path without placeholders is returned
+	/// unchanged.
+	/// </summary>
+	private static string ExpandJUnitPath(string path, string environmentName,
+		DateTimeOffset startedAt)
+	{
+		var timestamp = startedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+		// The name goes in last, so that it is never searched for the timestamp placeholder.
+		return path
+			.Replace(TimestampPlaceholder, timestamp, StringComparison.OrdinalIgnoreCase)
+			.Replace(EnvironmentPlaceholder, ToFileNamePart(environmentName),
+				StringComparison.OrdinalIgnoreCase);
+	}
+
+
+	private static string ToFileNamePart(string name)
+	{
+		var invalidChars = Path.GetInvalidFileNameChars();
+		return string.Concat(name.Select(c => invalidChars.Contains(c) ? '_' : c));
+	}
+
+
+	private static void CreateParentDirectory(string filePath)
+	{
+		var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+		if (!string.IsNullOrEmpty(directory))
+			Directory.CreateDirectory(directory);
+	}
 }
